Every read-only property on the product logs capability class wraps a single forwarded value in a full multi-line accessor block. Seventeen properties repeat the same braces and keywords, so the few things that differ, namely type, name and documented meaning, are buried in boilerplate, and a property wired to the wrong value would be easy to overlook. Make these properties read as the plain forwards they are, consistently across the whole set. Names, types, documentation and returned values must stay exactly as they are for callers, and each property must remain read-only.

The properties here all do one job: each hands back the member of the same name from the helper held in _productLogsCapTreeObj. There is no computation, no fallback and no conversion in any of them. ColorUsageJobApplicationIdStringLength returns the helper's ColorUsageJobApplicationIdStringLength, EventLogMaxSize returns the helper's EventLogMaxSize, and so on through ClearColorUsageJobLogUrl.

The form hides that simplicity. Each property spends seven lines on one fact: a declaration, an outer brace pair, the get keyword, an inner brace pair and a return statement. Only the declaration and the returned member carry information. Across seventeen properties that is well over a hundred lines, most of them identical to lines a short distance above and below.

The cost is mostly in reading and checking. The names are long and close to each other: ColorUsageJobTotalSidesRange and ColorUsageJobLogTotalSidesRange differ by three letters, and so do ColorUsageJobMonoSidesRange and ColorUsageJobLogTotalMonoSidesRange apart from the word Total. A mistaken forward between two such members would compile, because both sides are Hashtable. With the declared name and the forwarded name four lines apart, nothing draws the eye to a mismatch.

An expression-bodied property suits this exactly. It puts the type, the public name and the forwarded member on one line, so a correct forward shows the same identifier on both sides of the arrow. The doc comment then sits directly above the whole definition, and two or three properties fit in the space one takes now.

I considered keeping an explicit accessor and only collapsing it to a one-line get with a return inside. That is shorter than today, but it still has two levels of braces around a value that needs neither, and it keeps the public name and the helper member apart unless everything is squeezed onto one crowded line. The arrow form says the same thing with less punctuation.

I also considered exposing the helper directly, or copying its values into auto-properties when the object is built. Either would alter more than the notation. Exposing the helper changes the public surface, and copying changes when the values are read. The present getters go to the helper on every access, and I want that to remain so.

That makes the arrow worth care. A property written with => evaluates its expression each time it is read, just like a get body with a return. A property written with get and an = initializer would be evaluated once during construction, and it could not refer to an instance field at all. So every one of these has to use =>, with no accessor braces and no initializer.

A concrete case: suppose the helper's ColorUsageJobApplicationIdStringLength is 32. Reading the property today runs the get body and returns 32. With the expression body the same member access is evaluated and the result is again 32. If the helper later reported 64, the next read would give 64 in both forms, since neither stores anything.

The Hashtable properties behave the same way, with identity preserved. Suppose the helper hands out a table with one entry for ColorUsageJobColorSidesRange. Today the caller receives that very reference, and with the new form the caller receives that very reference too. No copy is made in either, so anyone who iterates or looks up keys sees the same contents in the same order.

Failure behaves the same as well. If _productLogsCapTreeObj is null when a property is read, the member access throws a NullReferenceException now and throws the same exception afterwards. Whether such a read should do something friendlier is a separate question about behaviour, and this work is only about how the forwards are written, so I leave it alone.

For callers nothing moves. Each property stays public, keeps its name and its declared type, and has a getter and no setter. Six of them are int, three are string and eight are System.Collections.Hashtable. I keep the Hashtable type written out in full as it is, even though it makes those lines long, because shortening it would be a different cleanup. The compiled shape is still a get-only property, so binding and reflection should find what they find today.

The documentation comments stay word for word. They describe what each value means, including the "int and string" remark on the range tables, and none of them says anything about how the getter is written, so none becomes false. I also want all seventeen converted together: a mix of long and short forms would make a reader wonder whether the long ones do something special.

One thing to confirm is the language version the project builds with, since expression-bodied properties need C# 6 or later. That is purely a compiler matter; the feature needs no runtime support, so the target framework should not be a concern. If the project pins an older language version, the setting would have to be raised first.

As for tests, the useful one pins the mapping and not the notation. It would build the object from a capabilities tree in which each value is distinct, then check that each property returns its own value, with particular attention to the Job and JobLog pairs. It would pass under both forms, which is the point: it guards against a crossed name while these forwards are being rewritten and whenever another one is added later.

@@ -74,203 +74,101 @@
 		/// The maximum allowable length of the ApplicationId string
 		/// in a job log entry.
 		/// </summary>
-		public int ColorUsageJobApplicationIdStringLength
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobApplicationIdStringLength;
-			}
-		}
+		public int ColorUsageJobApplicationIdStringLength => _productLogsCapTreeObj.ColorUsageJobApplicationIdStringLength;
 		
 		/// <summary>
 		/// int and string
 		/// The allowable ranges of Job ColorSides values in a job log entry.
 		/// </summary>
-		public System.Collections.Hashtable ColorUsageJobColorSidesRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobColorSidesRange;
-			}
-		}
+		public System.Collections.Hashtable ColorUsageJobColorSidesRange => _productLogsCapTreeObj.ColorUsageJobColorSidesRange;
 
 		/// <summary>
 		/// The maximum allowable length of the DateTime string
 		/// in a job log entry.
 		/// </summary>
-		public int ColorUsageJobDateTimeStringLength
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobDateTimeStringLength;
-			}
-		}
+		public int ColorUsageJobDateTimeStringLength => _productLogsCapTreeObj.ColorUsageJobDateTimeStringLength;
 		
 		/// <summary>
 		/// int and string
 		/// The allowable ranges of Job MonoSides values in a job log entry.
 		/// </summary>
-		public System.Collections.Hashtable ColorUsageJobMonoSidesRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobMonoSidesRange;
-			}
-		}
+		public System.Collections.Hashtable ColorUsageJobMonoSidesRange => _productLogsCapTreeObj.ColorUsageJobMonoSidesRange;
 
 		/// <summary>
 		/// The maximum allowable length of the JobName string
 		/// in a job log entry.
 		/// </summary>
-		public int ColorUsageJobNameStringLength
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobNameStringLength;
-			}
-		}
+		public int ColorUsageJobNameStringLength => _productLogsCapTreeObj.ColorUsageJobNameStringLength;
 
 		/// <summary>
 		/// int and string
 		/// The allowable ranges of Job TotalSides values in a job log entry.
 		/// </summary>
-		public System.Collections.Hashtable ColorUsageJobTotalSidesRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobTotalSidesRange;
-			}
-		}
+		public System.Collections.Hashtable ColorUsageJobTotalSidesRange => _productLogsCapTreeObj.ColorUsageJobTotalSidesRange;
 
 		/// <summary>
 		/// The maximum allowable length of the UserID string
 		/// in a job log entry.
 		/// </summary>
-		public int ColorUsageJobUserIDStringLength
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobUserIDStringLength;
-			}
-		}
+		public int ColorUsageJobUserIDStringLength => _productLogsCapTreeObj.ColorUsageJobUserIDStringLength;
 		
 		/// <summary>
 		/// int and string
 		/// The allowable ranges of JobLog TotalColorSides values.
 		/// </summary>
-		public System.Collections.Hashtable ColorUsageJobLogTotalColorSidesRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobLogTotalColorSidesRange;
-			}
-		}
+		public System.Collections.Hashtable ColorUsageJobLogTotalColorSidesRange => _productLogsCapTreeObj.ColorUsageJobLogTotalColorSidesRange;
 
 		/// <summary>
 		/// string
 		/// The allowable range of JobLog TotalEntries values.
 		/// </summary>
-		public string ColorUsageJobLogTotalEntriesRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobLogTotalEntriesRange;
-			}
-		}
+		public string ColorUsageJobLogTotalEntriesRange => _productLogsCapTreeObj.ColorUsageJobLogTotalEntriesRange;
 		
 		/// <summary>
 		/// int and string
 		/// The allowable ranges of JobLog TotalMonoSides values.
 		/// </summary>
-		public System.Collections.Hashtable ColorUsageJobLogTotalMonoSidesRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobLogTotalMonoSidesRange;
-			}
-		}
+		public System.Collections.Hashtable ColorUsageJobLogTotalMonoSidesRange => _productLogsCapTreeObj.ColorUsageJobLogTotalMonoSidesRange;
 		
 		/// <summary>
 		/// int and string
 		/// The allowable ranges of JobLog TotalSides values.
 		/// </summary>
-		public System.Collections.Hashtable ColorUsageJobLogTotalSidesRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ColorUsageJobLogTotalSidesRange;
-			}
-		}
+		public System.Collections.Hashtable ColorUsageJobLogTotalSidesRange => _productLogsCapTreeObj.ColorUsageJobLogTotalSidesRange;
 
 		/// <summary>
 		/// The maximum allowable length of the data string
 		/// in an ErrorLog entry.
 		/// </summary>
-		public int ErrorLogDataStringLength
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ErrorLogDataStringLength;
-			}
-		}
+		public int ErrorLogDataStringLength => _productLogsCapTreeObj.ErrorLogDataStringLength;
 
 		/// <summary>
 		/// The maximum allowable length of the EventCode string
 		/// in an EventLog entry.
 		/// </summary>
-		public int EventLogEventCodeStringLength
-		{
-			get
-			{
-				return _productLogsCapTreeObj.EventLogEventCodeStringLength;
-			}
-		}
+		public int EventLogEventCodeStringLength => _productLogsCapTreeObj.EventLogEventCodeStringLength;
 
 		/// <summary>
 		/// The maximum allowed number of EventLog entries.
 		/// </summary>
-		public string EventLogMaxSize
-		{
-			get
-			{
-				return _productLogsCapTreeObj.EventLogMaxSize;
-			}
-		}
+		public string EventLogMaxSize => _productLogsCapTreeObj.EventLogMaxSize;
 		
 		/// <summary>
 		/// int and string
 		/// The allowable range of EventLog SequenceNumber values.
 		/// </summary>
-		public System.Collections.Hashtable EventLogSequenceNumberRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.EventLogSequenceNumberRange;
-			}
-		}
+		public System.Collections.Hashtable EventLogSequenceNumberRange => _productLogsCapTreeObj.EventLogSequenceNumberRange;
 		
 		/// <summary>
 		/// int and string
 		/// The allowable range of EventLog TotalImpressions values.
 		/// </summary>
-		public System.Collections.Hashtable EventLogTotalImpressionsRange
-		{
-			get
-			{
-				return _productLogsCapTreeObj.EventLogTotalImpressionsRange;
-			}
-		}
+		public System.Collections.Hashtable EventLogTotalImpressionsRange => _productLogsCapTreeObj.EventLogTotalImpressionsRange;
 
 		/// <summary>
 		/// The URL used to clear the ColorUsageJobLog.
 		/// </summary>
-		public string ClearColorUsageJobLogUrl
-		{
-			get
-			{
-				return _productLogsCapTreeObj.ClearColorUsageJobLogUrl;
-			}
-		}
+		public string ClearColorUsageJobLogUrl => _productLogsCapTreeObj.ClearColorUsageJobLogUrl;
 		#endregion Properties
 
 		#region Fields (2)
